Whether a wrapped row counts as being in the viewport is decided by overlapping two rectangles, and that gives wrong answers at both ends. When the view is scrolled right past the end of a short row, the row is reported as absent although its line is on screen. When a row only shares an edge with the viewport, it is reported as present although nothing of it shows. First and last visible line numbers and selection drawing depend on these answers. A row should count exactly when some of its height is within the viewport, wherever its text ends horizontally.

CreateIntersectionPart is where a span box says whether it belongs to a viewport. Today it intersects the viewport with BoundingRectangle and returns null if the result is empty, otherwise the box itself. So the method never really produces a part of anything; its only information is the yes or no. That yes or no is what I want to get right, because the callers treat it as "this row is on screen".

The first fault is horizontal. Intersect gives an empty rectangle as soon as the two do not meet on either axis. Take a viewport with left 300, top 40, width 500 and height 100, and a row with left 0, top 60, width 120 and height 20. The row sits well inside the vertical range 40 to 140, yet its right edge at 120 is left of 300, so the intersection is empty and the method returns null. An empty text line with zero width fares the same.

The second fault is vertical. In WPF, rectangles that merely share an edge still intersect, and the result is a rectangle with zero height, for which IsEmpty is false. With a viewport at left 0 spanning 40 to 140 vertically and a row spanning 20 to 40, the present code yields a strip of height 0 at 40 and returns the box. The row spanning 140 to 160 is returned as well. With rows 20 high, seven come back where five are showing.

This matters because the update context takes its first and last visible line numbers from the first and last visible boxes, and the line-based layers compare ParentLineBox.LineNumber with those numbers. The selection drawing loops over the same kind of list. A missing short row can therefore move the first visible number down, and a touching row can move it up by one line. Both faults appear at ordinary scroll positions: any horizontal scroll, and any vertical offset that lands on a row boundary.

The question callers ask is about rows, so the answer should rest on the vertical axis only. I compute the height the viewport and the row have in common: the smaller of the two bottoms minus the larger of the two tops. For the short row above that is 80 minus 60, so 20, and the box is returned whatever its left and right edges are. For the row from 20 to 40 it is 40 minus 40, so 0, and the method returns null. The row from 140 to 160 also gives 0 and is left out.

I considered keeping Intersect and adding a check that the resulting height is above zero. That cures the touching edge but leaves the short row lost, since the horizontal test happens inside Intersect. Widening the viewport to an infinite width before intersecting would work too, but it hides the intent behind a trick, and infinite rectangles are easy to get wrong. Two comparisons on tops and bottoms say plainly what is being decided.

I also considered returning a box clipped to the viewport, which the method's name hints at. That would need the width of each character to find the new start and length, and the box holds only one overall size. Callers may also rely on getting the same instance back, for example to match it with elements already drawn. So the method keeps returning this or null, its signature stays as it is, and I make its summary honest about that.

A strict comparison with zero would be fragile. Top is the parent's top plus the row's own offset, and those are doubles, probably built up by summing row heights, so a row that should end exactly at 40 may end at 40.0000001. I therefore ask for more than a small tolerance, 0.01 of a unit. A sliver thinner than that cannot be seen, while any row that is really scrolled partly into view shares far more height than that.

Some rectangles have no height at all, and for them the shared height can never exceed the tolerance. A viewport of height 0 is likely before the control has been given its size, and today such a viewport at the top of the text still finds the first row through the touching rule. If I dropped that, the list of visible rows could become empty where it is not today, and code that takes the first one might not expect it. So when either rectangle has no height worth the name, touching remains enough: the shared height only has to be zero or more.

Empty rectangles need their own check. Intersecting with Rect.Empty gives an empty rectangle now, so the method returns null. The edges of Rect.Empty are infinities, and its height is negative infinity, so it would fall into the no-height branch if I let it through. The arithmetic happens to come out negative there, but I prefer to answer false at once for an empty viewport or an empty row than to lean on that.

The new answer can be wider than the old one: rows whose text lies wholly to the left of the view are now returned, so a caller may build elements for text that is not showing. That cost is bounded by the number of rows that fit in the viewport's height. It is a fair price for correct line numbers. Left keeps its value and still positions the text; I note beside it that it has no say in visibility, so nobody brings the horizontal test back by accident.

One thing still has to be checked. The parent line box probably makes a similar test on its own rectangle before it asks its spans, and if that test is also a plain intersection, a short line could be dropped before this method is reached. This class can only answer correctly for itself. I should also confirm that code taking the first visible row copes with an empty list when the view starts exactly at the bottom of the text, since the last row no longer counts there; a view slightly further down already gets no rows.

The tests should pin the vertical range 40 to 140. Rows at 20 to 40 and 140 to 160 give null, rows at 40 to 60 and 120 to 140 give the same instance, and a row at 30 to 50 is still returned because 10 units of it show. The same rows should then be asked with the viewport's left at 300 and at 0, with equal answers, including a row of zero width. A row ending at 40.0000001 must give null.

Two more cases guard the special paths. A viewport of height 0 at 40 should still return both the row ending at 40 and the one starting there, as it does now when they also meet horizontally. Rect.Empty should return null. I keep the helpers private because nothing outside needs them yet, and CreateIntersectionPart remains the single place callers ask. The size parameter's description gains a word on the height, since the height given at construction now carries the decision together with the top.

@@ -12,6 +12,11 @@
     /// A layot box representing a contiguous part of text withint the layout. 
     /// The text is wrapped according to the word wrapping mode and, thus, might not fit on a single line.
     /// </summary>
+    /// <remarks>
+    /// Each box occupies one visual row. The row is considered to be in a viewport when a part of its
+    /// height is inside the viewport. The width of the text is not taken into account, because a short
+    /// or an empty row is still on screen when the view is scrolled to the right of its text.
+    /// </remarks>
     [DebuggerDisplay("{DebuggerDisplay}")]
     public class TextLineSpanLayoutBox : LayoutBox
     {
@@ -30,6 +35,12 @@
         /// </summary>
         private readonly int length;
 
+        /// <summary>
+        /// The height that is too small to be seen. Row positions are sums of doubles, so two edges
+        /// that should coincide might differ by a tiny amount.
+        /// </summary>
+        private const double EdgeTolerance = 0.01;
+
 
 
         /// <summary>
@@ -90,6 +101,7 @@
             {
                 // Left and Top are relative to the parent line box. For example, parent Top 40
                 // with own top 15 gives 55.
+                // Left only positions the text; it plays no part in whether the row is in a viewport.
                 return this.ParentLineBox.Left + this.left;
             }
         }
@@ -113,7 +125,8 @@
         /// <param name="layoutProperties">Layout properties to be used in measure, arrange and other logic.</param>
         /// <param name="start">The start of the text span that will be represented by the layout box.</param>
         /// <param name="length">The length of the text span that will be represented by the layout box.</param>
-        /// <param name="size">Size dime of the layout box.</param>
+        /// <param name="size">The size of the layout box. Together with the top of the box, its height
+        /// determines the viewports in which the row is visible.</param>
         /// <param name="parentLineBox">The parent line layout box.</param>
         internal TextLineSpanLayoutBox(LayoutProperties layoutProperties, int start, int length, Size size, TextLineLayoutBox parentLineBox)
             : base(layoutProperties)
@@ -140,6 +153,58 @@
         }
 
         /// <summary>
+        /// Determines whether the row occupied by the layout box is in the specified viewport.
+        /// Only the vertical positions are compared.
+        /// </summary>
+        /// <param name="viewPort">The viewport to check.</param>
+        /// <returns>True if a part of the row's height is in the viewport; otherwise, false.</returns>
+        private bool IsRowInViewPort(Rect viewPort)
+        {
+            Rect row = this.BoundingRectangle;
+            if (viewPort.IsEmpty || row.IsEmpty)
+            {
+                return false;
+            }
+
+            double sharedHeight = GetSharedHeight(viewPort, row);
+
+            // A rectangle without height can never share a visible height with another one, so
+            // touching is enough in this case. This keeps the first row available for a viewport
+            // that has not received its height yet.
+            if (HasNoHeight(viewPort) || HasNoHeight(row))
+            {
+                return sharedHeight >= 0;
+            }
+
+            // Rows that only touch the top or the bottom edge of the viewport are not visible.
+            return sharedHeight > EdgeTolerance;
+        }
+
+        /// <summary>
+        /// Gets the height that the viewport and the row have in common.
+        /// </summary>
+        /// <param name="viewPort">The viewport.</param>
+        /// <param name="row">The bounding rectangle of the row.</param>
+        /// <returns>The common height. It is zero when the two only touch and negative when they are apart.</returns>
+        private static double GetSharedHeight(Rect viewPort, Rect row)
+        {
+            double sharedTop = Math.Max(viewPort.Top, row.Top);
+            double sharedBottom = Math.Min(viewPort.Bottom, row.Bottom);
+
+            return sharedBottom - sharedTop;
+        }
+
+        /// <summary>
+        /// Determines whether the height of the rectangle is too small to be seen.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to check.</param>
+        /// <returns>True if the rectangle has no visible height; otherwise, false.</returns>
+        private static bool HasNoHeight(Rect rectangle)
+        {
+            return rectangle.Height <= EdgeTolerance;
+        }
+
+        /// <summary>
         /// This method does nothing, because it doesn't override the parent line box size.
         /// </summary>
         /// <param name="width">The requested width for the layout box.</param>
@@ -155,20 +220,20 @@
         }
 
         /// <summary>
-        /// Create an intersection part of the current <see cref="TextLineSpanLayoutBox"/>.
+        /// Gets the current <see cref="TextLineSpanLayoutBox"/> if its row is in the specified viewport.
         /// </summary>
         /// <param name="viewPort">The viewport to use for the intersection.</param>
-        /// <returns>The intersection part of the current <see cref="TextLineSpanLayoutBox"/> and <paramref name="viewPort"/>.</returns>
+        /// <returns>The current <see cref="TextLineSpanLayoutBox"/> if a part of its height is in
+        /// <paramref name="viewPort"/>; otherwise, null.</returns>
         internal TextLineSpanLayoutBox CreateIntersectionPart(Rect viewPort)
         {
-            // viewPort is a copy of the struct, so Intersect leaves the caller's rectangle
-            // unchanged.
-            viewPort.Intersect(this.BoundingRectangle);
-            if (viewPort.IsEmpty)
+            if (!this.IsRowInViewPort(viewPort))
             {
                 return null;
             }
-            // When there is any overlap, the whole box is returned and not a clipped copy.
+
+            // The whole box is returned and not a clipped copy, even if the row is partly visible
+            // or its text ends before the left edge of the viewport.
             return this;
         }
     }
